Switching a physics chain between Simple and Advanced throws away whatever the user has tuned. Every switch hands out fresh settings at simple value 2, so a quick look at the other mode and back wipes the shared settings or every node's own. Each mode's settings should come back when the user returns to that mode, for as long as the chain is in memory. A mode that has no earlier settings should still start at value 2. Because switching will no longer reset anything, callers also need a deliberate way to return a chain to its starting settings without changing its mode.

SetConfigType does two jobs at once. It changes which side of the chain owns the physics settings, and it resets that side. Going to Simple, it sets every node's configuration to null and gives the root a new PhysicsChainConfiguration at simple value 2. Going to Advanced, it sets the root's configuration to null and gives each node a new one at the same value. The summary above the method says openly that earlier settings are lost.

That is a poor fit for a mode switch. In Advanced mode the user may have tuned many joints one by one, and one change of mode and back destroys all of it. The cause is simply that the side being left is overwritten with null and nobody in the chain holds on to it.

Take a chain with joints j1 and j2 in Simple mode, where the root's configuration has been set to simple value 4. Under the present code, SetConfigType(Advanced) drops that object and SetConfigType(Simple) creates another at 2, so the user's 4 is gone. With the new code the first call remembers the root's object before clearing the field, and the second call puts the same object back, still at 4.

The other direction works alike. Suppose j1's node is at value 1 and j2's at value 3 in Advanced mode. Today a trip through Simple leaves both at 2. Afterwards they come back at 1 and 3, each on its own node, because the memory is a dictionary keyed by PhysicsChainNode.

The tempting shortcut is to stop setting the unused side to null and let both sides hold their settings all the time. I don't want that. The null on the unused side is something other code can rely on: SimulationManager tests for an Advanced chain whose node.configuration is null, and whatever saves a chain probably looks at those fields too. So the remembered objects live in private fields of the chain, and the public fields look exactly as they do now after a switch: one side filled, the other null.

Another idea is to seed the nodes from the shared settings on the first switch to Advanced. That is attractive, but it needs a true copy of a PhysicsChainConfiguration, since sharing one object between nodes would make them change together. Whether that class offers a copy still has to be checked, and it is a separate decision anyway. A side with nothing remembered therefore starts at value 2, as it does today.

I keep references and not copies. The side being left is no longer reachable through the chain's public fields, so nothing should normally alter it while it waits. It also suits the undo command: PhysicsChainConfigurationTypeChanged records the old type and the old root configuration and walks the nodes. If it writes its own recorded objects back after a switch, they should be the same ones the chain has just restored, so the two don't fight.

The memory must not go stale. Each switch captures the side being left from its live fields, and for the nodes it clears the dictionary first. Once a side has been put back into use, its remembered entry is dropped, because the live fields hold the truth from then on. If some code sets configType or a configuration directly, the next switch still records what is actually on the chain.

Null entries need care. A node that joins the chain during Advanced mode may have no configuration at the moment of the switch. Remembering that null and later restoring it would be worse than today, when every node gets a fresh object on entering Advanced. So null node configurations are not stored, and a node without an entry gets a new one at value 2. The root gets the same treatment through the null fallback.

The constructor needs its own attention. It currently sets configType to Advanced and then asks for Simple, purely so the early return doesn't fire. With remembering in place, that trick would record whatever the brand-new nodes carry as if the user had chosen it, and it would surface on the first switch to Advanced. A new chain has no past, so the constructor should set Simple and ask for starting settings directly. The result for callers is unchanged: type Simple, node configurations null, root at value 2.

That leads to the reset. Until now, flipping the mode twice was an accidental way to get default settings back, and this change takes it away. A public ResetConfigurations replaces it: it forgets both memories and gives the side in use fresh configurations at 2, leaving configType alone. The constructor needs precisely this, so it is not a method waiting for its first use. The starting value becomes one constant, where the two branches each spell out a 2 now.

Removing nodes raises a question: should the chain forget a removed node's settings at once? I choose to keep them. A node removed in Simple mode has a null configuration, so its Advanced settings exist only in the chain's memory. Undoing a removal or a chain deletion probably puts the same node object back, and it would be a pity if it returned without them. The cost is a few references held until the next switch or reset. A joint that gets a brand-new node object starts fresh, which is reasonable.

Calling SetConfigType with the type already in use stays a no-op, because the early return comes before anything is remembered. The memory lasts only as long as the chain object. It is not part of any saved data, so a chain loaded from a file starts with nothing remembered for the side it is not using, and its first switch behaves as today.

Tests should pin the round trip by identity: the root's configuration after Simple, Advanced, Simple is the same object, and the same holds for each node after Advanced, Simple, Advanced. They should also check that the unused side is null after every switch, that a node added during Simple mode gets a non-null configuration on entering Advanced while the older nodes get theirs back, that two nodes never share one object, and that after ResetConfigurations neither side returns an earlier object.

@@ -3,7 +3,9 @@
  * each part's back-reference to its chain entry in step with the lists. Tree queries walk
  * PartHolder children to find the nearest chain nodes below a node and the model parts each joint
  * carries. Physics settings are either one shared configuration on the root (Simple) or one per
- * node (Advanced), switched by SetConfigType.
+ * node (Advanced), switched by SetConfigType. The settings of the type not in use are remembered
+ * privately until that type is chosen again or ResetConfigurations is called; they are not part of
+ * the public state of the chain.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango;
@@ -22,6 +24,15 @@
     }
     public ConfigType configType;
 
+    // Simple value given to every configuration that has no earlier settings to return to.
+    private const int StartingSimpleValue = 2;
+
+    // Settings of the type not in use. They are kept here and not on the root or the nodes, whose
+    // configuration stays null while the other type is active.
+    private PhysicsChainConfiguration rememberedRootConfiguration;
+    private readonly Dictionary<PhysicsChainNode, PhysicsChainConfiguration> rememberedNodeConfigurations =
+        new Dictionary<PhysicsChainNode, PhysicsChainConfiguration>();
+
     /// <summary>
     /// Leaves root null; root must be set before GetNodeForPart or the configuration methods run.
     /// </summary>
@@ -38,10 +49,10 @@
             nodes.Add(chainNode);
         }
 
-        // Set to the other type first because SetConfigType returns early when the type is
-        // unchanged. This way the Simple branch runs and the root gets its configuration.
-        configType = ConfigType.Advanced;
-        SetConfigType(ConfigType.Simple);
+        // SetConfigType is not used here: it returns early when the type is unchanged, and it would
+        // remember settings that nobody has chosen yet.
+        configType = ConfigType.Simple;
+        ResetConfigurations();
     }
 
     public void AddNodes(List<ArticulationJoint> newJoints)
@@ -64,6 +75,8 @@
         {
             // Clears the joint's back-reference as well, so it no longer points at a removed node.
             node.nodeJoint.associatedNode = null;
+            // A remembered configuration is kept, so a node that is put back into the list before
+            // the next switch still gets its own settings.
             nodes.Remove(node);
         }
     }
@@ -156,7 +169,8 @@
     }
 
     /// <summary>
-    /// In Simple mode every node shares the root's configuration.
+    /// In Simple mode every node shares the root's configuration. Settings remembered for the type
+    /// not in use are never returned.
     /// </summary>
     public PhysicsChainConfiguration GetConfigurationForNode(PhysicsChainNode node)
     {
@@ -168,26 +182,71 @@
     }
 
     /// <summary>
-    /// Each switch replaces configurations with fresh ones at simple value 2, so earlier settings
-    /// are lost, and the side not in use is set to null.
+    /// Each switch remembers the configurations of the type being left and brings back those last
+    /// used with the new type. Where there are none, fresh ones at the starting simple value are
+    /// used. The side not in use is set to null.
     /// </summary>
     public void SetConfigType(ConfigType configType)
     {
         if (this.configType == configType)
             return;
 
+        // Must run before the type changes, because it reads the side that is still in use.
+        RememberConfigurations();
+
         this.configType = configType;
-
-        if(configType == ConfigType.Simple)
-        {
-            foreach(PhysicsChainNode node in nodes)
+        ApplyConfigurations();
+    }
+
+    /// <summary>
+    /// Gives the side in use fresh configurations at the starting simple value and forgets the
+    /// settings remembered for either type. The type itself does not change.
+    /// </summary>
+    public void ResetConfigurations()
+    {
+        rememberedRootConfiguration = null;
+        rememberedNodeConfigurations.Clear();
+        ApplyConfigurations();
+    }
+
+    /// <summary>
+    /// Stores the configurations of the current type. Nodes without a configuration are left out,
+    /// so they get a fresh one later instead of null.
+    /// </summary>
+    private void RememberConfigurations()
+    {
+        if (configType == ConfigType.Simple)
+        {
+            rememberedRootConfiguration = root.configuration;
+            return;
+        }
+
+        rememberedNodeConfigurations.Clear();
+        foreach (PhysicsChainNode node in nodes)
+        {
+            if (node.configuration != null)
+            {
+                rememberedNodeConfigurations[node] = node.configuration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the side that the current type uses, from remembered settings where there are any, and
+    /// sets the other side to null. What has been put back is no longer remembered, since the root
+    /// or the nodes hold it from then on.
+    /// </summary>
+    private void ApplyConfigurations()
+    {
+        if (configType == ConfigType.Simple)
+        {
+            foreach (PhysicsChainNode node in nodes)
             {
                 node.configuration = null;
             }
 
-            PhysicsChainConfiguration config = new PhysicsChainConfiguration();
-            config.SetConfigForSimpleValue(2);
-            root.configuration = config;
+            root.configuration = rememberedRootConfiguration ?? CreateStartingConfiguration();
+            rememberedRootConfiguration = null;
         }
         else
         {
@@ -195,11 +254,22 @@
 
             foreach (PhysicsChainNode node in nodes)
             {
-                PhysicsChainConfiguration config = new PhysicsChainConfiguration();
-                config.SetConfigForSimpleValue(2);
+                PhysicsChainConfiguration config;
+                if (!rememberedNodeConfigurations.TryGetValue(node, out config))
+                {
+                    config = CreateStartingConfiguration();
+                }
                 node.configuration = config;
             }
-        }
+            rememberedNodeConfigurations.Clear();
+        }
+    }
+
+    private PhysicsChainConfiguration CreateStartingConfiguration()
+    {
+        PhysicsChainConfiguration config = new PhysicsChainConfiguration();
+        config.SetConfigForSimpleValue(StartingSimpleValue);
+        return config;
     }
 
     /// <summary>
